A plain sprite sheet can hold its image compressed and decompress it only when the texture is needed. A large sprite spread over several textures cannot: it has room for one pending image that fills only the base texture, so every part must be decompressed up front, and all that raw data sits in memory together. Let each part of a large sprite wait in compressed form and be loaded once, alone or with the rest, through the texture generation callers already request. Clean-up must not skip parts still waiting. Sprites whose textures are filled directly must behave as before. Moving the loader over is separate work.

SpriteSheet already has a sound idea for postponing work: it keeps a compressed link, and GenerateTexture turns that link into the texture exactly once, under a lock, as its comment says. MultSpriteSheet inherits this, but the inheritance does not fit its job. The one link leads to the one base texture, while the large sprite lives in the textures array that CleanUp walks. Nothing in the class can say that sheet 2 exists but is still compressed, so whoever builds the sprite has to put finished TextureData into every slot.

That matters most for this class, because it exists for the sprites that are too big for one texture. These gain the most from staying compressed, and they are the ones that cannot. There is also a trap in CleanUp: it treats a null slot as nothing to do. If a loader simply left a slot empty with the intention of filling it later, CleanUp would pass over it silently and the sprite would miss a part with no error.

The entry point I want is already in place. The atlas code tests whether an atlas is a SpriteSheet and calls GenerateTexture on it, and a MultSpriteSheet passes that test. Today the method is not virtual, so that call can only ever look at the single base link. Making it virtual and overriding it in MultSpriteSheet means that this caller compiles unchanged and gets the right behaviour for both kinds of sheet. Hiding it with new, the way this class hides the path and write time, would be wrong here: a call through a SpriteSheet variable would still reach the base version and leave the parts compressed.

For storage I keep an array of links beside the textures, one slot per sheet, created on the first SetLink call and sized from textures.Length. The array is private, because setting a link and loading it must happen under the same lock, and a public array would invite writes that skip it. It does mean textures has to be allocated before the first SetLink, which I state in the comment. The loading code loops up to the length of that array when it fills a large sprite, so the array is there early enough for such a loop. A sheet number outside the array throws the ordinary index exception, which suits a programming mistake.

Loading goes through GenerateSheet, which handles one index: if there is no pending link it returns, otherwise it stores the loaded image and then clears the slot. The order is deliberate. If Load throws, the link is still there and a later call can try again. GenerateTexture on the large sprite calls the base method first, so a link set on the inherited field still works, and then goes over every slot. Having the single-sheet method public is useful because the atlas code crops sheet by sheet, taking textures[i] for a range of sprites, and could later ask for just the part it is about to read.

On locking, I stay with lock on the object, as the base class does. C# monitors are re-entrant, so GenerateTexture can hold the lock and call GenerateSheet inside it. Two threads asking for the same sprite therefore load each part once, and neither returns before the parts are ready. The cost is that two different sheets of one sprite do not decompress in parallel. I accept that; separate lock objects per sheet would add machinery for a gain I have no evidence for.

CleanUp needs the matching step. Before its null test it now calls GenerateSheet for the current index, so a part that is still pending is loaded, sent to the graphics device and has its raw data cleared before the next one is touched. I prefer this to calling GenerateTexture ahead of the loop, which would decompress every remaining part at once and bring back the memory peak that the whole change is meant to avoid.

Take a sprite with three slots, where slot 0 is filled and parts 1 and 2 are meant to come later. With the present code there is nowhere to keep their links; GenerateTexture finds the base link null and returns, and CleanUp uploads slot 0 and skips 1 and 2. With the new code, SetLink(1, ...) and SetLink(2, ...) create a links array of length 3 whose slot 0 is null. GenerateSheet(2) then fills only textures[2]; GenerateTexture afterwards leaves 0 and 2 alone and loads 1. If CleanUp runs straight after the two SetLink calls instead, it uploads all three. For a sprite that never uses SetLink, links stays null, both generate methods return without touching textures, and CleanUp does what it does now.

Two things remain to be checked outside this class. The result of Load goes into the base texture today and will go into a TextureData slot as well; the two are probably the same type, and the compiler will settle it. The atlas maker also divides by the height of textures[0], so whoever moves the loader to pending links must either keep sheet 0 filled directly or make sure it has been generated by then. Until the loader makes that move, nothing calls SetLink and the program's behaviour stays as it is.

A test should pin down the mixed case above: one filled slot and two pending ones, with GenerateSheet changing only its own slot and a second GenerateTexture leaving the same TextureData instances in place. It should make the call through a variable of type SpriteSheet, since that is what proves the override is reached. Another case should run CleanUp with a part still pending and check that the slot is no longer null, and one more should confirm that GenerateTexture is harmless on a large sprite whose textures array has not been allocated yet.

@@ -2,7 +2,8 @@
  * Texture holders for sprite sheets read from disk. SpriteSheet keeps its source path and a
  * pending compressed image, which GenerateTexture loads into the texture once. MultSpriteSheet
  * spreads a large sprite over several textures and hides the base path and write time with
- * per-texture arrays.
+ * per-texture arrays. Each of its textures can have its own pending compressed image, loaded
+ * alone by GenerateSheet or together with the others by GenerateTexture.
  */
 using Microsoft.Xna.Framework.Graphics;
 using STMG.Drawing;
@@ -32,8 +33,9 @@
         /// <summary>
         /// The lock makes concurrent calls load only once: the first call loads link and clears it,
         /// and later calls find it null and return.
+        /// Virtual, so code holding a MultSpriteSheet as a SpriteSheet loads all of its sheets.
         /// </summary>
-        public void GenerateTexture()
+        public virtual void GenerateTexture()
         {
             lock (this)
             {
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// Holds large sprites over multiple textures.
+    /// Holds large sprites over multiple textures. A sheet is either put into textures directly or
+    /// left compressed with SetLink until it is needed.
     /// </summary>
     public class MultSpriteSheet : SpriteSheet
     {
@@ -64,6 +67,11 @@
         public int sprites_per_sheet;
         public int loaded;
         public bool crop;
+        /// <summary>
+        /// Pending compressed images by sheet index. Null until SetLink is first called, and a null
+        /// entry means that the sheet has nothing left to load.
+        /// </summary>
+        private CompressedImageLink[] links;
         #endregion
 
         #region Constructor
@@ -74,14 +82,58 @@
         #endregion
 
         /// <summary>
+        /// Leaves a sheet compressed until it is generated. The textures array must be allocated
+        /// first, because it decides the number of sheets.
+        /// </summary>
+        public void SetLink(int sheet, CompressedImageLink pending)
+        {
+            lock (this)
+            {
+                if (links == null)
+                    links = new CompressedImageLink[textures.Length];
+                links[sheet] = pending;
+            }
+        }
+
+        /// <summary>
+        /// Loads one sheet if it is still pending. Other sheets stay as they are.
+        /// </summary>
+        public void GenerateSheet(int sheet)
+        {
+            lock (this)
+            {
+                if (links == null || links[sheet] == null)
+                    return;
+                textures[sheet] = links[sheet].Load();
+                links[sheet] = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the base texture and every sheet that is still pending.
+        /// </summary>
+        public override void GenerateTexture()
+        {
+            lock (this)
+            {
+                base.GenerateTexture();
+                if (links == null)
+                    return;
+                for (int a = 0; a < links.Length; a++)
+                    GenerateSheet(a);
+            }
+        }
+
+        /// <summary>
         /// Cleans the base texture, then creates each non-null GPU texture before clearing its raw
-        /// data.
+        /// data. Pending sheets are loaded one at a time, so their raw data is never held together.
         /// </summary>
         public override void CleanUp()
         {
             base.CleanUp();
             for(int a = 0; a < textures.Length; a++)
             {
+                GenerateSheet(a);
                 if(textures[a] != null)
                 {
                    textures[a].GetTexture2D(Main.graphics.GraphicsDevice);
